A delivery status record can only be located by its movement key together with its delivery status. Because the delivery status is part of that filter, an update can never correct it: the filter looks for the new value, so it misses the intended row or hits a different one. Callers should be able to choose, per mapper instance, to locate a record by its own Guid instead, and then change the movement key or delivery status. They should also be able to get only the parameters the chosen filter needs. Without that choice, everything must work as it does today.

PK is the filter text that singles out one record, and today it has exactly one form: a condition on Movimento__Ide and a condition on Status_Delivery, joined by AND. The record also has its own Guid, Ide, but the comment on that field says outright that it is not part of PK. So a caller that holds a record and knows its Guid has no way to have this class address the row by it.

That matters most for updates. allUpdateValues has an entry for Movimento__Ide and one for Status_Delivery, which suggests both can be changed. But the same calls, equalOnlyField on the same two fields, also make up PK. Both sides therefore almost certainly refer to the same parameters, and an update that combines them sets the two columns to the very values it has just filtered on. The entries look like they do something and cannot.

A worked case makes this clear. Take a row with Ide g1, movement m and Status_Delivery 1, where the status should have been 2. The caller sets Status_Delivery to 2 on the entity and updates. The filter asks for movement m and status 2, so the row with status 1 is not matched and stays wrong.

It gets worse if movement m already has a second row with status 2 and Guid g2. The filter matches that row instead. Since allUpdateValues also writes Ide, the second row receives g1 along with the rest of the entity's values, unless a constraint in the database refuses it. The row meant to be corrected is untouched and the other one has lost its identity.

The cause is that the locating columns and the corrected columns are the same. Carrying the old status alongside the new one would solve it, but that needs a second value the entity does not hold here and another parameter name. Ide is already on the entity and already among the parameters that getParameters builds, so filtering on it needs nothing new from the caller beyond saying so.

I do not want to switch PK to Ide for everybody. Some callers probably build an entity from a movement and a status without ever having read the Guid, and for them the pair is the right key. The choice therefore has to be opt-in, with the pair as the default. I make it a property, LocalizarPor, typed by a small nested enum, ChaveLocalizacao, whose first value is MovimentoStatus. A fresh instance starts there, so PK gives the same text as before until someone asks for the other key. An enum reads better than a bare boolean at the call site, because it names the key that is used in both cases.

PK then picks between two properties, PK_MOVIMENTO_STATUS and PK_IDE. I expose both because a query written by hand may want one particular filter regardless of how the instance is set. PK stays an expression evaluated on each read, so setting LocalizarPor takes effect on the next read. What still has to be checked is that the base class reads PK while it builds each statement and does not keep an earlier copy; the present form of the property makes that likely.

allUpdateValues has to follow the choice. When Ide is the filter, its own entry would assign the value just matched, which is the same kind of empty assignment I described for the pair. I leave it out in that mode, while the entries for Movimento__Ide and Status_Delivery stay and finally have an effect. In the default mode the Ide entry must remain, because callers may rely on it being written. I build that entry together with its comma and line break as a prefix, so the default text comes out character for character as it does now.

For the same row with g1, m and status 1, and Ide chosen, the filter is now the single condition on Ide. The entity carries g1 and status 2, so row g1 is the one matched, and its Status_Delivery becomes 2. The row with g2 is not involved. With the default choice the same entity still produces the condition on m and 2, exactly as today.

Looking up or deleting a row raises a smaller point. getParameters always builds seven parameters, including the two dates, although the filter needs one or two of them. A caller that only knows a Guid would have to pass an entity whose dates were never filled, and an unset DateTime lies outside the range of the SQL datetime type. So I add getParametersChave, which returns only what PK refers to: Ide alone in one mode, Movimento__Ide and Status_Delivery in the other. It uses the same get calls and the same SqlDbType values as getParameters, so the names agree. getParameters itself keeps its list, since that already contains both keys and serves either mode.

There are edges I accept and document. An entity whose Ide was never set will match no row in Ide mode, since Guid.Empty is not a value a stored record should have. I do not add a check, because a filter that finds nothing is also how the pair behaves for an unknown movement. Moving a row onto a pair that another row already holds is possible in Ide mode, and from then on the pair would match both; only a constraint in the database can rule that out, and whether one exists has to be checked.

LocalizarPor is state on the instance, just like the int position fields next to it. Someone who shares one instance between a pair update and a Guid update has to set it before each. That is the same care the class already asks for with its column positions, so I see no reason for a different mechanism. The derived Movimento_Delivery_StatusDR calls buildIndex and fill, and neither of those depends on the choice, so it compiles and reads rows as before.

Several comments become untrue and need to move along: the header's last sentence, the remark that Ide is not part of PK, the description of PK as two conditions, and the note on allUpdateValues saying that Ide is always among its entries.

Tests should first pin the default: on a new instance PK equals PK_MOVIMENTO_STATUS, and allUpdateValues still starts with the entry for Ide. With ChaveLocalizacao.Ide set, PK equals PK_IDE, the Ide entry is gone, and the entry for Movimento__Ide comes first with no stray comma before it. getParametersChave should return two parameters in the first mode and one in the second. Against a real database, the case worth having is the one above: two rows of one movement, the first corrected by Guid to a new status, the second left as it was.

@@ -3,7 +3,8 @@
  * same way. The int fields hold column positions that buildIndex fills from a reader and that fill
  * reads back through typed getters. getParameters and the query-builder methods produce parameters
  * and SQL fragments for the seven written columns from the same fields. PK locates a record by the
- * pair of movement key and delivery status rather than by its own Guid.
+ * pair of movement key and delivery status, or by its own Guid when LocalizarPor asks for that.
+ * Both filters are also available on their own, as PK_MOVIMENTO_STATUS and PK_IDE.
  */
 using static DALCore.Databases.SqlRecords.SqlFunction;
 using System;
@@ -24,7 +25,23 @@
     {
 
         /// <summary>
-        /// Ide is sent as UniqueIdentifier, but here it is not part of PK.
+        /// The keys by which PK can locate a record.
+        /// </summary>
+        public enum ChaveLocalizacao
+        {
+            /// <summary>
+            /// The pair Movimento__Ide and Status_Delivery. This is the default.
+            /// </summary>
+            MovimentoStatus,
+            /// <summary>
+            /// The record's own Guid. The pair is then free to be changed by an update.
+            /// </summary>
+            Ide
+        }
+
+        /// <summary>
+        /// Ide is sent as UniqueIdentifier. It is part of PK only when LocalizarPor is
+        /// ChaveLocalizacao.Ide.
         /// </summary>
         public int Ide;
         /// <summary>
@@ -43,18 +60,35 @@
         public int PendenteIfood;
         public MovimentoCoreDR MovimentoDR;
         /// <summary>
+        /// Chooses the key that PK, allUpdateValues and getParametersChave work with. Set it
+        /// before the statement is built. It belongs to this instance only.
+        /// </summary>
+        public ChaveLocalizacao LocalizarPor { get; set; } = ChaveLocalizacao.MovimentoStatus;
+
+        /// <summary>
         /// Two conditions joined by AND, one on Movimento__Ide and one on Status_Delivery. For
         /// example, two rows of the same movement with Status_Delivery 1 and 2 are told apart by
         /// the status alone.
         /// </summary>
-        public override string PK => equalOnlyField(() => Movimento__Ide) + " AND " + equalOnlyField(() => Status_Delivery);
+        public string PK_MOVIMENTO_STATUS => equalOnlyField(() => Movimento__Ide) + " AND " + equalOnlyField(() => Status_Delivery);
+
+        /// <summary>
+        /// One condition on Ide. An entity whose Ide was never set matches no stored record.
+        /// </summary>
+        public string PK_IDE => equalOnlyField(() => Ide);
+
+        /// <summary>
+        /// The filter for the key chosen in LocalizarPor, evaluated again on every read.
+        /// </summary>
+        public override string PK => LocalizarPor == ChaveLocalizacao.Ide ? PK_IDE : PK_MOVIMENTO_STATUS;
 
         public override string TABLE_NAME { get; } = "Movimento_Delivery_Status";
         public override string TABLE_ALIAS { get; } = "Movimento_Delivery_Status AS Movimento_Delivery_StatusCoreDR";
 
         /// <summary>
         /// Builds seven parameters from obj, with Id excluded. They are named by the same get(()
-        /// =&gt; X) calls that allInsertValues emits, so both must list the same fields.
+        /// =&gt; X) calls that allInsertValues emits, so both must list the same fields. The
+        /// columns of both keys are among them, so the list serves PK whatever LocalizarPor is.
         /// </summary>
         public override SqlParameter[] getParameters(Movimento_Delivery_Status obj)
         {
@@ -70,6 +104,24 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds only the parameters that PK refers to, for statements that locate a record
+        /// without writing it. It must follow the same choice of key as PK.
+        /// </summary>
+        public SqlParameter[] getParametersChave(Movimento_Delivery_Status obj)
+        {
+            if (LocalizarPor == ChaveLocalizacao.Ide)
+            {
+                return new SqlParameter[] {
+                    SqlDbParameter.create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+                };
+            }
+            return new SqlParameter[] {
+                SqlDbParameter.create(get(() => Movimento__Ide), SqlDbType.UniqueIdentifier, obj.Movimento__Ide),
+                SqlDbParameter.create(get(() => Status_Delivery), SqlDbType.Int, obj.Status_Delivery)
+            };
+        }
+
 		#region Query Builder
         /// <summary>
         /// The seven insert columns. They must stay in the order of allInsertValues, because the
@@ -106,14 +158,21 @@
         }
 
         /// <summary>
-        /// One entry per written field. It includes Movimento__Ide and Status_Delivery, the two
-        /// columns PK filters on, as well as Ide.
+        /// One entry per written field. By default that includes Ide as well as Movimento__Ide and
+        /// Status_Delivery, the two columns PK filters on. When LocalizarPor is
+        /// ChaveLocalizacao.Ide, the entry for Ide is left out, and the other two can give the
+        /// located record a new movement or delivery status.
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                                                       " + equalOnlyField(() => Ide) + @",
-                                                       " + equalOnlyField(() => Movimento__Ide) + @",
+            string ide = "";
+            if (LocalizarPor != ChaveLocalizacao.Ide)
+            {
+                ide = equalOnlyField(() => Ide) + @",
+                                                       ";
+            }
+            return @"
+                                                       " + ide + equalOnlyField(() => Movimento__Ide) + @",
                                                        " + equalOnlyField(() => Status_Delivery) + @",
                                                        " + equalOnlyField(() => Data) + @",
                                                        " + equalOnlyField(() => Data_Alteracao) + @",
